Restoring a battle's parameters after a JSON round trip is only partly done. The attack_info and attack_info_destroyed tables come back as loose string-to-object maps, while damage_done gets its int values back, so code expecting int counts cannot use them. A unit type in deployed_units with no deploy actions can also make the whole restore fail when its empty array carries no element type. Both attack tables should come back with string keys and int values, and a unit type without actions should come back as an empty list. Everything already restored must stay as it is.

PrepareSerializedParamsForBattleModifier exists so that a parameter set which has been through JSON can be handed on with the types it had before. It deep-clones the input, then rebuilds tables one at a time: damage_done as string to int, both hero damage tables, lost_defenders and prismatics_shots as int to int, and deployed_units as lists of DeployAction. Anything it does not name keeps whatever the clone produced, which for a JSON map is a Dictionary of string to object.

Two count tables fall into that unnamed group: attack_info and attack_info_destroyed. A freshly built action probably holds both as string to int, the same shape as damage_done. After the restore they are still string to object, so a consumer that treats restored and fresh parameters alike meets two different types under the same name. The mismatch is quiet: an "as" cast to the typed dictionary just gives null, and the failure shows up later and somewhere else.

A concrete input makes it plain. Take attack_info arriving as {"5": 1, "7": 1}. Under the present lines the result holds a Dictionary<string, object> with boxed values, and casting it to Dictionary<string, int> with "as" yields null. With the new lines the same entry is a Dictionary<string, int> where "5" maps to 1 and "7" maps to 1. An attack_info_destroyed of {"5": 2} goes the same way and ends up typed, with 2 under "5".

The second gap is in the deployed_units loop. It casts each unit type's value to Dictionary<string, object>[] and iterates straight over the result. That works as long as the parser has seen at least one map and picked that element type. An empty JSON array gives it nothing to infer from, so a plain object[] is the likely outcome, although the parser's exact behaviour is something I still have to check. An object[] is not a Dictionary<string, object>[], even with zero elements, so the cast gives null and the foreach throws a NullReferenceException.

Take deployed_units as {"305": []} with the empty array arriving as object[]. Today the key "305" gets its new empty list, then the loop throws and the caller receives nothing at all, including the tables that had already been converted. Under the new lines the loop runs zero times and "305" keeps its empty list, which is the faithful restoration of what was written.

For that loop I read the value as a non-generic IList. Arrays of maps, plain object arrays and lists all implement it, so the element type the parser settles on stops mattering. The foreach still names Dictionary<string, object> as its variable type, so each element is cast and a stray number in the array fails with an InvalidCastException rather than being skipped. I considered IEnumerable, but a dictionary is enumerable too, and an empty map in the wrong place would then pass as an empty array. With IList a map still casts to null and fails as it does now.

I also considered skipping the loop whenever the array cast gives null. That would cure the empty case, but it would also swallow a non-empty object[] of maps, or a value of entirely the wrong kind, and hand back a unit type with its deploys silently gone. For data that may feed a battle recalculation, losing actions without a word is worse than failing.

For the count tables, the cheapest route would be two more copies of the damage_done block. The method already has five blocks that differ only in the parameter name and in whether the key goes through int.Parse, and two more would make seven. That repetition is probably how the attack tables came to be missed. So I put the conversion in two private helpers, one for string keys and one for int keys, and each table becomes a single call naming its parameter.

One generic helper with a key-parsing delegate would also do, but it saves only a few lines and makes each call harder to read. Two plain methods state the two shapes directly and stay close to the existing style. They keep the present rules as well: a missing parameter is skipped, keys are added with Add, values are unboxed with (int), and the rebuilt dictionary replaces the entry in the clone.

Order matters in one spot. SetBattleTrophies receives the clone after damage_done has been converted and before anything else has. I can't assume that LibModel ignores the other entries, so damage_done stays ahead of that call and all the remaining conversions stay behind it, the two new ones included. LibModel therefore sees exactly the state it sees today.

The strict unboxing is deliberate. Convert.ToInt32 would take a long or a double, but it would also round 1.5 to 2, where the cast throws. The method's comment already says that values must be boxed ints, and loosening that is a separate decision. The consequence is that attack_info and attack_info_destroyed now fall under the same rule: a null table, or one holding something other than boxed ints, used to pass through untouched and will now throw. Stored actions in some older shape would be the case to look for.

The visible difference for callers is the runtime type of those two entries. ProcessorTestsPack assigns the result of this method to _actionCopy, and that line compiles as before because the return type does not change. Whether anything downstream reads attack_info from the restored copy as string to object still has to be checked; such a reader would need to move to the typed form, which a freshly built action probably requires of it already.

The method comment has to follow. It lists what gets converted, so it should name the two attack tables and say that a unit type with no actions keeps an empty list. It is also worth stating that other entries, camera_waypoints among them, stay as the clone gives them, so nobody reads the list as covering everything. Converting the waypoints depends on the layout of the Waypoint type, and I leave it out.

A test should pass in a set with all seven count tables and check the exact dictionary type and contents of each, with int keys for the hero damage tables, lost_defenders and prismatics_shots. A second should use deployed_units with one populated unit type and one empty one, expecting the actions in order for the first and an empty list for the second. A third should leave out attack_info and attack_info_destroyed and confirm that neither key appears in the result. It is also worth asserting that the input dictionary is unchanged afterwards, since the conversions must touch only the clone.

@@ -143,10 +143,12 @@
 
 	/// <summary>
 	/// Restores typed collections in a parameter set that went through JSON, where maps come back
-	/// keyed by string with object values. damage_done values become ints; hero damage,
-	/// lost_defenders and prismatics_shots keys go through int.Parse; deployed_units becomes lists
-	/// of DeployAction. It works on a deep clone and leaves the input as is. Values are unboxed
-	/// with (int), so they must be boxed ints.
+	/// keyed by string with object values. damage_done, attack_info and attack_info_destroyed
+	/// values become ints; hero damage, lost_defenders and prismatics_shots keys also go through
+	/// int.Parse; deployed_units becomes lists of DeployAction, and a unit type with no actions
+	/// keeps an empty list. Other entries, camera_waypoints among them, stay as the clone gives
+	/// them. It works on a deep clone and leaves the input as is. Count values are unboxed with
+	/// (int), so they must be boxed ints.
 	/// </summary>
 	public static Dictionary<string, object> PrepareSerializedParamsForBattleModifier(Dictionary<string, object> params_)
 	{
@@ -154,67 +156,22 @@
 
 		battle_params = ObjectCopy.DeepCloneJSON<Dictionary<string, object>>(params_);
 
-		if (battle_params.ContainsKey("damage_done"))
-		{
-			Dictionary<string, int> damage_done = new Dictionary<string, int>();
-
-			foreach (KeyValuePair<string, object> kvp in battle_params["damage_done"] as Dictionary<string, object>)
-			{
-				damage_done.Add(kvp.Key, (int)kvp.Value);
-			}
-
-			battle_params["damage_done"] = damage_done;
-		}
+		RestoreStringKeyedCounts(battle_params, "damage_done");
 		// Trophy data is handed to LibModel from the clone before the remaining conversions run.
 		ClassSingleton<LibModel>.Instance.SetBattleTrophies (battle_params);
 
-		if (battle_params.ContainsKey("attacker_heroes_damage"))
-		{
-			Dictionary<int, int> attacker_heroes_damage = new Dictionary<int, int>();
-
-			foreach (KeyValuePair<string, object> kvp in battle_params["attacker_heroes_damage"] as Dictionary<string, object>)
-			{
-				attacker_heroes_damage.Add(int.Parse(kvp.Key), (int)kvp.Value);
-			}
-
-			battle_params["attacker_heroes_damage"] = attacker_heroes_damage;
-		}
-
-		if (battle_params.ContainsKey("defender_heroes_damage"))
-		{
-			Dictionary<int, int> defender_heroes_damage = new Dictionary<int, int>();
-
-			foreach (KeyValuePair<string, object> kvp in battle_params["defender_heroes_damage"] as Dictionary<string, object>)
-			{
-				defender_heroes_damage.Add(int.Parse(kvp.Key), (int)kvp.Value);
-			}
-
-			battle_params["defender_heroes_damage"] = defender_heroes_damage;
-		}
-
-		if (battle_params.ContainsKey("lost_defenders"))
-		{
-			Dictionary<int, int> lost_defenders = new Dictionary<int, int>();
-
-			foreach (KeyValuePair<string, object> kvp in battle_params["lost_defenders"] as Dictionary<string, object>)
-			{
-				lost_defenders.Add(int.Parse(kvp.Key), (int)kvp.Value);
-			}
-
-			battle_params["lost_defenders"] = lost_defenders;
-		}
-
-		if (battle_params.ContainsKey("prismatics_shots"))
-		{
-			Dictionary<int, int> prismatics_shots = new Dictionary<int, int>();
-
-			foreach (KeyValuePair<string, object> kvp in battle_params["prismatics_shots"] as Dictionary<string, object>)
-			{
-				prismatics_shots.Add(int.Parse(kvp.Key), (int)kvp.Value);
-			}
-
-			battle_params["prismatics_shots"] = prismatics_shots;
-		}
+		RestoreIntKeyedCounts(battle_params, "attacker_heroes_damage");
+
+		RestoreIntKeyedCounts(battle_params, "defender_heroes_damage");
+
+		RestoreIntKeyedCounts(battle_params, "lost_defenders");
+
+		RestoreIntKeyedCounts(battle_params, "prismatics_shots");
+
+		// Both attack tables keep their unit keys as strings, as GetAttackInfo and GetDestroyedInfo
+		// build them.
+		RestoreStringKeyedCounts(battle_params, "attack_info");
+		RestoreStringKeyedCounts(battle_params, "attack_info_destroyed");
 
 		if (battle_params.ContainsKey("deployed_units"))
 		{
@@ -224,9 +181,10 @@
 			{
 				deployed_units.Add(kvp_unit_type.Key, new List<SyncData.DeployAction>());
 
-				// Each unit type's actions must arrive as an array of maps for the loop below to
-				// run.
-				Dictionary<string, object>[] deploy_actions = kvp_unit_type.Value as Dictionary<string, object>[];
+				// Each unit type's actions must arrive as an array or list of maps. An empty array
+				// has no element to take a type from and may arrive as object[], so the element
+				// type is not relied on here; the loop below casts each element instead.
+				System.Collections.IList deploy_actions = kvp_unit_type.Value as System.Collections.IList;
 
 				foreach (Dictionary<string, object> deploy_action in deploy_actions)
 				{
@@ -259,6 +217,42 @@
 
 		return battle_params;
 		
+	}
+
+	/// <summary>
+	/// Replaces the named table, read from JSON as string to object, with a string to int
+	/// dictionary. A parameter that is not in the set is left out.
+	/// </summary>
+	private static void RestoreStringKeyedCounts(Dictionary<string, object> battle_params, string param_name)
+	{
+		if (!battle_params.ContainsKey(param_name)) { return; }
+
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+
+		foreach (KeyValuePair<string, object> kvp in battle_params[param_name] as Dictionary<string, object>)
+		{
+			counts.Add(kvp.Key, (int)kvp.Value);
+		}
+
+		battle_params[param_name] = counts;
+	}
+
+	/// <summary>
+	/// Does the same for a table whose keys were ints before JSON turned them into strings. A key
+	/// that is not an int makes int.Parse throw.
+	/// </summary>
+	private static void RestoreIntKeyedCounts(Dictionary<string, object> battle_params, string param_name)
+	{
+		if (!battle_params.ContainsKey(param_name)) { return; }
+
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+
+		foreach (KeyValuePair<string, object> kvp in battle_params[param_name] as Dictionary<string, object>)
+		{
+			counts.Add(int.Parse(kvp.Key), (int)kvp.Value);
+		}
+
+		battle_params[param_name] = counts;
 	}
 
 	/// <summary>
